Compute works out the evaluation total and the checked-dimension total, and it records each checked dimension's score by name, but it returns only "carePrice|govPrice". The breakdown is thrown away. So when a user lands on an unexpected care level, nobody can tell from the result which scores led there. Callers should be able to ask Compute for that breakdown as an opt-in: the evaluation sum, the dimension sum and each dimension's name and score. Numbers should be written so they read the same in every culture. Existing callers must keep getting exactly the two-part result they get today.

Compute fills two accumulators and a dictionary. floSum adds, for each MS_DIMENSION row of the base code, the score of the first MS_RESULT segment whose code matches it. dicGrid records that score under the dimension's DMS_NAME. fTemp sums the score parts of MS_EVASCORE. The sum fTemp + floSum picks the MS_CARELEVEL row. After that the method returns strResult + "|" + intGovPrice, and dicGrid is never read again. The data that explains a care level exists for a moment and is then dropped. That is the gap I want to close.

I will add an optional parameter, bool bDetail = false, to Compute. Every present call passes three arguments, including Compute(ds, "U001", "CMS") and the test calls that expect strings such as "CL2|2000". Those calls still bind, take the default, and reach the unchanged return of strResult+"|"+ intGovPrice. When bDetail is true, three more '|' segments follow: the evaluation sum, the dimension sum, and the list of dimensions. I keep the first two segments in the same place, so a caller that splits on '|' and reads indexes 0 and 1 works either way.

The three values have to outlive the inner blocks, and the detail must also come back on the message paths. So I declare floSum, fTemp and dicGrid at the top of the method, beside strResult and intGovPrice, and drop their declarations inside the if. C# forbids a nested local with the same name, so I cannot leave those declarations in place. Moving them changes no arithmetic. The anonymous delegate that adds into fTemp now captures the outer variable, which works the same way. The care-level filter still reads fTemp + floSum.

Culture matters here. The care-level filter already writes the total with CultureInfo.InvariantCulture. The value stored in dicGrid, however, is float.Parse(...).ToString() in the current culture, and one test feeds "E1:10,5". That suggests the code runs under cultures where ',' is the decimal mark. So dicGrid will store the score in invariant form, and the two sums use invariant form too. I join the dimension entries with ';' and not ',', so that a comma never means two different things in the detail. Each entry is name:score, the same code:score shape the file already uses for MS_RESULT. Nothing else reads dicGrid today, so changing how its values are formatted is safe.

For the order of the entries I walk dicGrid and build a List<string>. That follows the order of the MS_DIMENSION rows. With only Add calls and no removals, dictionary enumeration keeps insertion order in practice, though the contract does not promise it. The order is probably good enough for a diagnostic string, but a test should not depend on anything beyond it.

On the message paths, "尚未進行評估" and "無法試算", the detail reports 0, 0 and an empty list. When the catch fires, it reports whatever had accumulated by then. If dicGrid.Add throws on a duplicate DMS_NAME, floSum already includes that segment, because the addition comes before the Add. An MS_EVASCORE parse failure leaves fTemp at 0, because ConvertAll finishes before the ForEach adds anything. I document that the detail reflects the state reached, not a promise of consistency. The doc comment on Compute gets the new shape, and the comment about dicGrid.Add must now say that its value feeds the detail.

Take an example. MS_EVASCORE is "a:2|b:3" and MS_RESULT is "D1:3|D2:4.5", where D1 and D2 are dimensions of the base code named N1 and N2. A care level covers 12.5 with care price P and government price G. Today the result is "P|G". With bDetail left false it is still "P|G". With bDetail true it becomes "P|G|5|7.5|N1:3;N2:4.5". If no evaluation row exists, the detailed form is "尚未進行評估|0|0|0|".

Tests should pin several things. The three-argument result stays identical for the existing ComputeSet cases. The detailed result of the example above is exact. A comma-decimal MS_EVASCORE such as "E1:10,5" appears in the evaluation-sum segment in invariant form under a culture that reads it as 10.5. The missing-evaluation path ends with the three zero-or-empty segments.

@@ -203,9 +203,15 @@
         /// Returns "carePrice|govPrice". When no evaluation row is found, there is no score, or an
         /// exception occurs, the first part holds a message and the government price stays 0. When
         /// no care level matches, the result is "|0".
+        /// With bDetail set, three segments follow: the evaluation sum, the checked-dimension sum,
+        /// and each checked dimension as name:score joined by ';', numbers in invariant form, for
+        /// example "P|G|5|7.5|N1:3;N2:4.5". They hold whatever was reached before a message or
+        /// exception, so a missing evaluation gives "尚未進行評估|0|0|0|".
         /// </summary>
-        public string Compute(DataSet ds,string sUserId,string sBaseCode) {
+        public string Compute(DataSet ds,string sUserId,string sBaseCode,bool bDetail = false) {
             string strResult = "";int intGovPrice = 0;
+            float floSum = 0;float fTemp = 0;
+            Dictionary<String, String> dicGrid = new Dictionary<string, string>();
             DataTable dt = new DataTable();
             try
             {
@@ -218,8 +224,6 @@
                     DataRow dr = dt.Rows[0]; 
                     if (dr["MS_EVASCORE"].ToString() != "")
                     {
-                        float floSum = 0;
-                        Dictionary<String, String> dicGrid = new Dictionary<string, string>();
                         dt = ds.Tables["MS_DIMENSION"];
 
                         #region 加總 勾選構面分數
@@ -234,12 +238,13 @@
                             // Each matching dimension adds its score from MS_RESULT. For
                             // "D1:3|D2:4.5", floSum becomes 7.5. Two dimensions with the same
                             // DMS_NAME make dicGrid.Add throw, and the catch returns that message.
+                            // dicGrid keeps the score in invariant form for the bDetail output.
                             foreach (DataRow ddr in dt.Rows) {
                                 String[] arrResult = dr["MS_RESULT"].ToString().Split('|');
                                 foreach (String sz in arrResult) {
                                     if (ddr["DMS_CODE"].ToString() == sz.Split(':')[0]) {
                                         floSum += float.Parse(sz.Split(':')[1]);
-                                        dicGrid.Add(ddr["DMS_NAME"].ToString(), float.Parse(sz.Split(':')[1]).ToString());
+                                        dicGrid.Add(ddr["DMS_NAME"].ToString(), float.Parse(sz.Split(':')[1]).ToString(System.Globalization.CultureInfo.InvariantCulture));
                                         break;
                                     }
                                 }
@@ -248,7 +253,6 @@
                         #endregion
 
                         #region 加總 評估分數
-                        float fTemp = 0;                        
                         // Adds the score part of each MS_EVASCORE segment, so "a:2|b:3" gives 5. A
                         // segment without ':' throws into the catch.
                         Array.ForEach<float>(Array.ConvertAll<string, float>(dr["MS_EVASCORE"].ToString().Split('|'), delegate(string sEachScore)
@@ -294,6 +298,17 @@
             {
                 strResult = e.Message;
             }
+            if (bDetail)
+            {
+                // Evaluation sum, dimension sum and name:score per checked dimension, in the order
+                // the dimensions were added; ';' separates entries so ',' never looks like a decimal.
+                List<string> lstGrid = new List<string>();
+                foreach (KeyValuePair<string, string> kvp in dicGrid)
+                {
+                    lstGrid.Add(kvp.Key + ":" + kvp.Value);
+                }
+                return strResult + "|" + intGovPrice + "|" + fTemp.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + floSum.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + string.Join(";", lstGrid.ToArray());
+            }
             return strResult+"|"+ intGovPrice;
         }
     }
